In Spool in the Dark, the on-screen objective falls behind the story. It never sends the player downspin, still asks for the boss after it dies, and still asks for the spool after pickup. Show a fitting objective at those three points so players aren't misdirected.

The mission changes its objective through ATask, but three steps move the story on without one. When the "down" chat ends, the event only arms the "downspin" circle at (0, -2500), so the text on screen is whatever was set before, probably the upspin instruction. When the boss dies, the event drops the crate and changes the music, yet the kill objective probably stays up. When the host reaches the crate, the "obtain" event kills it and does nothing else, so "Obtain ethereal spool." outlives the spool.

I put the missing ATask into the events that already mark these moments. Separate events on the same triggers would also work, but they would add more entries to keep in step with the names that hold the chain together. Leaving every event name, trigger and delay alone matters more here, because a mismatched name stalls the mission. For the pickup, the task belongs inside the nested "obtain" event and not beside the existing one, since there it would overwrite the pickup objective before the player has moved.

Take a host who finishes the "down" chat: today the objective does not change at all, and afterwards it reads "Go downspin and take another scan." Take a host who comes within 300 of the crate: today the crate dies and the text remains "Obtain ethereal spool."; afterwards it becomes "Hold on to the spool and wait for Hapty." That wording asks for no action, because the player has nothing left to fetch.

I am assuming a new ATask replaces the previous text, which still has to be checked. Several events listen for the boss kill, so I set the objective in only one of them, the one that drops the crate. RingRunnerGame calls InitSpool() with no arguments, and that stays as it is. A playthrough should pin down that each text appears at its own step, and that the pickup objective stays up until the circle is entered.

@@ -124,9 +124,11 @@
                 ){TriggerDelay = 2});
 
             // Mirrors the upspin step at (0, -2500); the nested event is named "downspin" for the
-            // TEventF that follows.
+            // TEventF that follows. The objective is set here as well, so the player is not left with
+            // the upspin instruction while the downspin circle is the one that is armed.
             Events.Add(new GEvent(null, 0, 1,
                 new Triggers.TChatF("down"),
+                new Actions.ATask("Go downspin and take another scan."),
                 new Actions.AEvent(
                     new GEvent("downspin", 0, 1, 
                         new Triggers.TBCircle(300, new Vector2(0, -2500), ETargets.Host, 1, true, true, false),
@@ -173,9 +175,12 @@
             ));
 
             // Three separate events share TKill(Boss); this one drops the crate at the boss's
-            // death spot through BossRecentlyDead and changes the music.
+            // death spot through BossRecentlyDead and changes the music. It also replaces the
+            // objective, which would otherwise keep asking for the dead boss until the "spool" chat
+            // has finished.
             Events.Add(new GEvent(null, 0, 1,
                 new Triggers.TKill(ETargets.Boss),
+                new Actions.ATask("Find out what the prospector left behind."),
                 new Actions.AWObject("crate", ETargets.BossRecentlyDead, Vector2.Zero, Entities.Ships.WObjectData.Spool),
                 new Actions.AMusic("nightOrDay")
                 ));
@@ -200,14 +205,16 @@
                 );
 
             // The pickup circle follows the Crate target instead of a fixed point, and killing the
-            // crate removes it once the host gets within 300 units.
+            // crate removes it once the host gets within 300 units. The second objective sits in the
+            // nested event so that it only appears once the spool has been picked up.
             Events.Add(new GEvent(null, 0, 1,
                 new Triggers.TChatF("spool"),
                 new Actions.ATask("Obtain ethereal spool."),
                 new Actions.AEvent(
                     new GEvent("obtain", 0, 1,
                         new Triggers.TBCircle(300, ETargets.Crate, ETargets.Host, 1, true, true, false),
-                        new Actions.ATGen(ETargets.Crate, e => { e.Kill(); })
+                        new Actions.ATGen(ETargets.Crate, e => { e.Kill(); }),
+                        new Actions.ATask("Hold on to the spool and wait for Hapty.")
                         )
                     )
                 ));
